A pass whose allowed routes lie in more than one region shows only one region on its row: the region of whichever allowed route comes first. The route list also mixes routes from every region into one flat list. Route numbers can repeat between regions, so "№7" may be ambiguous, and the region label is simply wrong for such a pass. The row should name every region the pass is valid in. When there is more than one region, its routes should be grouped under their region. Rows for single-region passes must look exactly as they do today.

Today `CreateRowIfNeeded` loads the pass type and its allowed routes. It then takes `allowedRoutes.First().RegionId` and passes that single id into `NewRow`. The comment just above that line admits the flaw: a pass valid in several regions still shows only one. `NewRow` turns that one id into two display strings. `Region` becomes "id - name" and `RegionName` becomes the bare name. `Routes` is a comma-joined list of every allowed route written as № plus number and letter, with no hint of which region each route belongs to.

The cause is structural. The row is built around a single `int regionId`, so nothing downstream can show more. The fix has to start where the region is picked and carry a list of regions through `NewRow`.

I keep the regions in the order they first appear among the allowed routes. That way the first region shown is still the one the current code shows, and a single-region pass, which is surely the common case, gets exactly the same `Region` and `RegionName` text as before. `Distinct()` would probably keep that order on in-memory sequences, but its ordering is not a documented promise. I would rather write a small `GetRegionIds` loop with a `HashSet<int>` for membership and a `List<int>` for order. It is a few lines longer, but the order is explicit.

`NewRow` changes its last parameter from `int regionId` to `IReadOnlyList<int> regionIds`. It is private and static, so no caller outside this class is affected. The only call site is in `CreateRowIfNeeded`, and I update it at the same time. The public surface stays exactly as it is: both `Run` overloads and the `ILoadActivePassesInteractor` contract the container registers `LoadActivePassesInteractor` under. `ActivePassRow` keeps the same fields and types. Only the text in `Region`, `RegionName` and, for multi-region passes, `Routes` changes.

For `Region` I join the existing "id - name" form per region with ", ". For `RegionName` I join the bare names with ", ". One alternative would be to keep `Region` as the first region and add the rest somewhere else. That needs a new field on `ActivePassRow`, which lives outside this class. It would also leave the label misleading for anyone who reads only `Region`. A joined string fits the fields as they are and reads naturally.

`Routes` gets a conditional format. With fewer than two regions it stays the flat ", "-joined list, character for character as now, built from the same `№{x.Number}{x.Letter}` pattern. With two or more regions, each region's routes are listed after its name and a colon, and the groups are joined with "; ". Inside a group the routes keep their order from `allowedRoutes`, because I filter with `Where` rather than sort.

I considered always grouping, even for one region. That would change the text for every existing pass for no gain. A prefix on a single group is redundant, since the region is already shown in `Region`.

The route formatting moves into a `FormatRouteList` helper, and `FormatRegion` yields the "id - name" piece. This keeps the flat and grouped paths on the same formatting, so they cannot drift apart. The region name for a group comes from `RegionMap.GetNameById`, the same lookup already used for `RegionName`.

The comment above the `ActivePassRow` construction describes `Routes` as a flat list, so I rewrite it to cover the grouped case. The comment in `CreateRowIfNeeded` about showing only one region becomes false and is replaced. The file header's summary gets a sentence about regions, because it describes what a row contains.

Take a pass whose allowed routes arrive as №5A in region 1, №7 in region 2 and №3 in region 1, with empty letters for the last two. Under the present lines, `Region` is "1 - " plus region 1's name, `RegionName` is region 1's name, and `Routes` is "№5A, №7, №3". Nothing tells the user that №7 is in another region. Under the new lines, `Region` becomes "1 - name1, 2 - name2" and `RegionName` becomes "name1, name2", where name1 and name2 stand for whatever `RegionMap` returns. `Routes` becomes "name1: №5A, №3; name2: №7".

A second example: a pass with routes №5A and №3, both in region 1. `GetRegionIds` returns just [1]. `Region`, `RegionName` and `Routes` are "1 - name1", "name1" and "№5A, №3", the same as the current code gives.

For edge cases, the empty list cannot reach `NewRow`, because `CreateRowIfNeeded` already returns null when `allowedRoutes.Count == 0`. So `regionIds` always holds at least one id, and `FormatRoutes` never groups an empty set. Repeated routes within one region keep appearing as they did, because I do not deduplicate routes, only regions. If a route's `RegionId` has no name in `RegionMap`, it gets whatever `GetNameById` returns today for unknown ids. I assume `RegionId` is an int or something that converts to one implicitly, since it is passed to an `int` parameter now. `allowedRoutes` is enumerated more than once, once to collect regions and again per group, but it is the materialised list returned by the repository, as its `Count` usage suggests, so that is cheap and safe.

The loading side stays the same. Which passes produce rows, the sequential per-pass lookups in `CreateRows`, the early return in `Run(int routeId)` and the date handling in `GetBeginDate` are all untouched.

A test should pin down four things. First, a single-region pass yields exactly the old `Region`, `RegionName` and `Routes` strings. Second, a pass with interleaved regions lists the regions in first-appearance order and groups routes under the right names while keeping their relative order. Third, the first region shown is still the first allowed route's region. Fourth, a pass with no allowed routes still yields no row.

@@ -3,7 +3,9 @@
  * number. One overload returns rows for all active passes. The other takes a route and first
  * narrows the passes through GetPassesForPayment to those usable on that route. Each row needs the
  * pass type and its allowed routes, so an active pass whose type is unknown, or whose type has no
- * allowed routes, yields no row. Both overloads do their work on a thread-pool task.
+ * allowed routes, yields no row. A row names every region its allowed routes belong to, and when
+ * there is more than one region the routes are grouped under their region. Both overloads do their
+ * work on a thread-pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,23 @@
             return outRows;
         }
 
+        private static List<int> GetRegionIds(IEnumerable<Route> allowedRoutes)
+        {
+            // Regions are kept in the order they first appear among the allowed routes, so the
+            // first allowed route still gives the first region shown.
+            var regionIds = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var route in allowedRoutes)
+            {
+                if (seen.Add(route.RegionId))
+                {
+                    regionIds.Add(route.RegionId);
+                }
+            }
+
+            return regionIds;
+        }
+
         private async Task<ActivePassRow> CreateRowIfNeeded(ActivePass activePass)
         {
             var pass = await _rep.Passes.ById(activePass.LongTicketTypeId);
@@ -91,32 +110,33 @@
                 return null;
             }
 
-            // The region comes from the first allowed route, so a pass valid in several regions
-            // still shows only that one.
-            var regionId = allowedRoutes.First().RegionId;
-            return NewRow(pass, activePass, allowedRoutes, regionId);
+            // Every region of the allowed routes is shown, so a pass valid in several regions
+            // lists all of them rather than only the region of its first route.
+            var regionIds = GetRegionIds(allowedRoutes);
+            return NewRow(pass, activePass, allowedRoutes, regionIds);
         }
 
         private static ActivePassRow NewRow(
             Storage.Pass pass,
             ActivePass activePass,
             IEnumerable<Route> allowedRoutes,
-            int regionId)
+            IReadOnlyList<int> regionIds)
         {
             // Routes lists each allowed route as № plus its number and letter; for example, Number
-            // 5 with Letter A gives №5A. All dates are converted to local time for display.
+            // 5 with Letter A gives №5A. With several regions the routes are grouped under their
+            // region name. All dates are converted to local time for display.
             return new ActivePassRow(
                 Source: activePass,
                 Description: pass.Description + " - " + pass.Price.Formatted() + "₽",
                 Date: activePass.LastStatusDateTime.ToLocalTime(),
-                Region: $"{regionId} - {RegionMap.GetNameById(regionId)}",
-                Routes: string.Join(", ", allowedRoutes.Select(x => $"№{x.Number}{x.Letter}")),
+                Region: FormatRegions(regionIds),
+                Routes: FormatRoutes(allowedRoutes, regionIds),
 
                 // кописта - но здесь полезнее выглядит
                 RemaingTravelCount: activePass.RemainingTravelCount,
                 Name: pass.Description,
                 Price: pass.Price,
-                RegionName: RegionMap.GetNameById(regionId),
+                RegionName: FormatRegionNames(regionIds),
                 TravelCount: pass.TravelCount,
                 IsByDate: pass.IsByDate,
                 IsDelayedActivation: pass.IsDelayedActivation,
@@ -136,5 +156,39 @@
 
             return activePass.DateAdded;
         }
+
+        private static string FormatRegions(IReadOnlyList<int> regionIds)
+        {
+            return string.Join(", ", regionIds.Select(FormatRegion));
+        }
+
+        private static string FormatRegion(int regionId)
+        {
+            return $"{regionId} - {RegionMap.GetNameById(regionId)}";
+        }
+
+        private static string FormatRegionNames(IReadOnlyList<int> regionIds)
+        {
+            return string.Join(", ", regionIds.Select(x => RegionMap.GetNameById(x)));
+        }
+
+        private static string FormatRoutes(IEnumerable<Route> allowedRoutes, IReadOnlyList<int> regionIds)
+        {
+            // With a single region the list stays flat. With several regions route numbers can
+            // repeat between regions, so each group is prefixed by its region name.
+            if (regionIds.Count < 2)
+            {
+                return FormatRouteList(allowedRoutes);
+            }
+
+            return string.Join("; ", regionIds.Select(regionId =>
+                $"{RegionMap.GetNameById(regionId)}: " +
+                FormatRouteList(allowedRoutes.Where(x => x.RegionId == regionId))));
+        }
+
+        private static string FormatRouteList(IEnumerable<Route> routes)
+        {
+            return string.Join(", ", routes.Select(x => $"№{x.Number}{x.Letter}"));
+        }
     }
 }
